Reading the port number out of a COM port name is more roundabout than it needs to be in both sorting overloads, with a check that can never fire and a value nobody uses. Simplify it so the parsing is easy to follow, with the same results and exceptions.

Both overloads of SortPortNames turn a name into an integer key, and both take detours. The one for string arrays uses the pattern ([0-9]*)$, which can match an empty run at the end of any string, so Match always succeeds and the branch that skips on !match.Success is dead. It suggests that names without a number are ignored, when in fact they reach int.Parse. The overload for lists matches COM with its digits, then strips the letters off again with Trim('C', 'O', 'M'), and also computes a local called value that nothing reads.

I let the patterns do the work. In the array overload the whole match is already the digits, so the capture group and the skip can go and the key comes straight from the match. In the list overload I move the group so that it covers only the digits, and parse Groups[1]. The alternative is to pull both loops into one shared helper, but the two differ in pattern and in the text they store, so it would need delegates to bridge them, which is more machinery than this cleanup deserves. The skip in the list overload stays, because that pattern really can fail to match.

With "COM10" the array overload parses "10" and stores key 10 both before and after. With "USB Serial Port (COM3)" the list overload now trims "COM3" to "3"; afterwards group 1 is "3" directly. match.Value is still "COM3", so the stored text remains "COM3 : USB Serial Port (COM3)".

The edge case to preserve is a name with no digits. "LPT" in the array overload gives an empty string and int.Parse throws FormatException, and a bare "COM" in the list overload does the same; both still do, and I say so in a comment where the dead branch stood. The view models only call GetComPortList, so they should notice nothing. A test should pin the two examples above, two names sharing a number where the first wins, and the exception for a name without digits.

@@ -54,19 +54,14 @@
 
             // The key is the run of digits at the end of each name, and when two names share a
             // number only the first is kept, so COM10, COM3 come back as COM3, COM10.
-            Regex regex = new Regex(@"([0-9]*)$");
+            Regex regex = new Regex(@"[0-9]*$");
             Dictionary<int, string> pairs = new Dictionary<int, string>();
 
             foreach (string portName in ports)
             {
-                Match match = regex.Match(portName);
-
-                if (!match.Success)
-                {
-                    continue;
-                }
-
-                int key = int.Parse(match.Groups[0].Value);
+                // The pattern matches every name; without trailing digits the match is empty and
+                // int.Parse throws.
+                int key = int.Parse(regex.Match(portName).Value);
                 if (!pairs.ContainsKey(key))
                 {
                     pairs.Add(key, portName);
@@ -91,7 +86,7 @@
 
             // Only entries ending in "COM" plus digits, optionally followed by a closing parenthesis,
             // match; anything else is skipped rather than failing.
-            Regex regex = new Regex(@"(COM[0-9]*)(?=\)?$)");
+            Regex regex = new Regex(@"COM([0-9]*)(?=\)?$)");
             Dictionary<int, string> pairs = new Dictionary<int, string>();
 
             foreach (string name in names)
@@ -103,13 +98,12 @@
                     continue;
                 }
 
-                // Trimming C, O and M from both ends leaves the digits; e.g. "USB Serial Port
+                // The digits captured after COM are the key; e.g. "USB Serial Port
                 // (COM3)" matches COM3, gets key 3 and is returned as "COM3 : USB Serial Port
                 // (COM3)". The first name per number wins, and the results are ordered by number.
-                int key = int.Parse(match.Value.Trim('C', 'O', 'M'));
+                int key = int.Parse(match.Groups[1].Value);
                 if (!pairs.ContainsKey(key))
                 {
-                    string value = match.Value.Trim('(', ')');
                     pairs.Add(key, match.Value + " : " + name);
                 }
             }
